Entries in the firmware manifest are ordered by their dotted version as plain text. This puts "2.05" after "10.00", so the list shown to users is out of order once a major number reaches two digits. Anything that takes "the last entry" as the current release would also pick the wrong one. Entries should order by the numeric value of their version wherever it reads as a plain decimal. The library should also answer two questions itself: which entry is newest for a given instrument type and language, and which entry is newest for every such pair. Both should optionally be limited to certain release kinds, so the updater does not have to reimplement this.

Today `ManifestHexFileInfo.CompareTo` orders entries first by `InstType`, then by `VersionWithDot()`, then by the displayed release text, the language and finally `VersionDateTime`. The version step is a string comparison: `VersionWithDot().CompareTo(rhs.VersionWithDot())`. `LoadManifest` calls `Array.Sort` on `manifest.files`, and that comparison decides the order. The updater then walks `manifest.files` in that order and adds every entry matching its language and enabled releases to a list, so this order is what users see.

Comparing versions as text only works while every version has the same number of characters before the dot. Take two entries of the same type, release and language, with versions "2.05" and "10.00". The text comparison looks at the first character, '2' against '1', and puts "2.05" after "10.00". The older firmware then sits below the newer one. `VersionWithDot` only inserts a dot into three-character versions without one, so "205" becomes "2.05". Anything longer passes through unchanged, and mixed lengths are entirely possible in a manifest built up over time.

The second gap is that nothing in the library answers "which of these is the newest". The updater filters by language and by `enabledReleases.Contains(file.Release)` on its own, and picking the current build per instrument would mean repeating the version logic there, including the flaw above. That question belongs next to the type that knows how versions compare.

For the ordering fix, I compare the two dotted strings as numbers when both parse as plain decimals, and fall back to the existing string comparison otherwise. `Decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture` accepts digits and one decimal point, and nothing else. It does not accept signs, whitespace or thousands separators, and it does not depend on the machine's locale, which matters because a comma-decimal culture would otherwise misread "2.05". This needs `System.Globalization`.

I considered splitting on '.' and comparing each part as an integer, as one does for semantic versions. That reads "1.23" as newer than "1.3" because it treats 23 as an integer, while the two-digit minor that `VersionWithDot` produces ("123" becomes "1.23") suggests a decimal reading. Under the current text comparison "1.23" already sorts before "1.3", and a decimal comparison agrees (1.23 < 1.3). So the decimal reading changes only the cases that are actually wrong today, such as a longer major part. A part-by-part integer scheme would reorder entries that are currently fine.

When the two decimals are equal but the strings differ, as with "1.2" and "1.20", I still return the string comparison. The ordering then stays total and deterministic, and for these pairs it matches today's result. The same holds when either side fails to parse, for example an empty version or something like "1.2.3": the result is exactly `String.Compare(lhs, rhs)`, which for non-null strings equals the instance `CompareTo` used now. Using the static form also means a null argument cannot throw, although `VersionWithDot` never returns null anyway.

The helper is a public static `CompareVersions` on the struct. `CompareTo` uses it in place of the string comparison, and I adjust the comment above that step so it no longer claims the version is compared as text. The other tie-breakers keep their order: release text, then language, then `VersionDateTime` compared as a string, which can still throw if this entry's `VersionDateTime` is null, just as it can today.

For "newest", I add `IsNewerThan` on the struct. It compares versions with `CompareVersions` and breaks ties by `VersionDateTime` with `String.Compare`, where a null value counts as older than any value. It deliberately ignores `Release`, because callers choose which release kinds they accept by filtering. If a "rel" and a "pre" build share a version and timestamp, neither counts as newer than the other, and whichever was seen first is kept.

On `HexManifest`, `FindNewest` takes the files array, an instrument type, a language and an optional collection of release kinds, and returns the newest match through an out parameter. It returns false when nothing matches, leaving a default entry in the out value. Passing null for releases means every release counts. I take `ICollection<String>` so the updater can probably pass its `enabledReleases` directly, since it already calls `Contains` on it; that still has to be checked against its actual type. This needs `System.Collections.Generic`, which also gives me `List<T>` for the second helper.

`NewestFiles` reduces the array to one entry per `InstType` and `Lang` pair, with the same release filter, and sorts the result with `Array.Sort`, that is, with the new `CompareTo`. I match pairs with a small linear search over the result list rather than a dictionary keyed on a joined string. A joined key like `InstType + "_" + Lang` would collide if either part contained the separator, and manifests are small enough that a linear pass costs nothing.

Neither helper guards against a null `files` array. After a failed `LoadManifest`, `manifest` is a freshly constructed `Manifest`, and its `files` is probably null. Callers are expected to check the return code first, as the updater already does with `res`. Also, the `VersionDateTime` throw case mentioned above applies to the sort inside `NewestFiles` exactly as it does to `LoadManifest`.

As a worked example, suppose two entries share `InstType` "6600", `Lang` "English" and `Release` "rel", with versions "2.05" and "10.00". Today the sort puts the "10.00" entry first and "2.05" second, so picking the last entry would choose 2.05. With the change, 2.05 < 10.00 numerically, the "2.05" entry comes first, `IsNewerThan` reports the "10.00" entry as newer, and `FindNewest` returns it. A second case is "312" and "3.12", which both display as "3.12". The decimal and string comparisons both tie, so `CompareTo` goes on to release text and `IsNewerThan` goes on to `VersionDateTime`, and with "a" against "b" the "b" entry wins.

Tests should cover several things. `Array.Sort` should order "2.05" before "10.00". Equal decimals with different text, like "1.2" and "1.20", should keep the string order. A non-numeric version should compare exactly as before. `FindNewest` should return false for an unknown type, respect the release filter by ignoring a newer "pre" build when only "rel" is allowed, and break version ties by `VersionDateTime`. `NewestFiles` should return one entry per type and language pair, in sorted order.

@@ -3,9 +3,12 @@
  * the file at ManifestPath, whose leading bytes are an HMAC of the rest; VerifySecuredfile checks
  * it and leaves the stream just past it, then the remainder is deserialized as XML and the entries
  * sorted with ManifestHexFileInfo.CompareTo. GetHash and GetFileHash hash whole streams or files,
- * and HashsMatch compares two results.
+ * and HashsMatch compares two results. FindNewest and NewestFiles pick the newest entries per
+ * instrument type and language, optionally limited to certain release kinds.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.IO;
 using System.Security.Cryptography;
@@ -48,9 +51,10 @@
             if (res != 0)
                 return res;
 
-            // After type, ties are broken by dotted version, displayed release text, language,
-            // then VersionDateTime compared as a string.
-            res = VersionWithDot().CompareTo(rhs.VersionWithDot());
+            // After type, ties are broken by dotted version (compared as a number when both sides
+            // are plain decimals, see CompareVersions), displayed release text, language, then
+            // VersionDateTime compared as a string.
+            res = CompareVersions(VersionWithDot(), rhs.VersionWithDot());
             if (res != 0)
                 return res;
 
@@ -63,6 +67,15 @@
                 return res;
 
             return VersionDateTime.CompareTo(rhs.VersionDateTime);
+        }
+        public bool IsNewerThan(ManifestHexFileInfo rhs)
+        //Newer means a higher dotted version, or the same version with a later VersionDateTime.
+        //Release is not considered; callers filter on it.
+        {
+            int res = CompareVersions(VersionWithDot(), rhs.VersionWithDot());
+            if (res != 0)
+                return res > 0;
+            return String.Compare(VersionDateTime, rhs.VersionDateTime) > 0;
         }
         public override string ToString()
         {
@@ -77,6 +90,22 @@
 				res = res.Substring(0,1) + "." + res.Substring(1,2);
 			return res;
 		}
+        public static int CompareVersions(String lhs, String rhs)
+        //Compares two dotted versions. When both are plain decimals ("2.05", "10.00") their values
+        //decide, so "2.05" comes before "10.00". Equal values and anything that is not a plain
+        //decimal fall back to the string comparison.
+        {
+            decimal lNum, rNum;
+            bool lOk = Decimal.TryParse(lhs, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out lNum);
+            bool rOk = Decimal.TryParse(rhs, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rNum);
+            if (lOk && rOk)
+            {
+                int res = lNum.CompareTo(rNum);
+                if (res != 0)
+                    return res;
+            }
+            return String.Compare(lhs, rhs);
+        }
         public static String ShowRelease(String release)
         {
 			if (release == "rel")
@@ -143,6 +172,30 @@
             Array.Sort<ManifestHexFileInfo>(manifest.files);
             return 0;
 		}
+        /// <summary>
+        /// Finds the newest entry for one instrument type and language. Only entries whose Release
+        /// is in releases are considered, or all of them when releases is null. Returns false and
+        /// leaves newest as a default value when nothing matches.
+        /// </summary>
+        public static bool FindNewest(ManifestHexFileInfo[] files, String instType, String lang,
+            ICollection<String> releases, out ManifestHexFileInfo newest)
+        {
+            newest = new ManifestHexFileInfo();
+            bool found = false;
+            foreach (ManifestHexFileInfo file in files)
+            {
+                if (file.InstType != instType || file.Lang != lang)
+                    continue;
+                if (releases != null && !releases.Contains(file.Release))
+                    continue;
+                if (!found || file.IsNewerThan(newest))
+                {
+                    newest = file;
+                    found = true;
+                }
+            }
+            return found;
+        }
         public static byte[] GetHash(byte[] key, Stream inStream)
         {
             using (HMACSHA1 hmacsha1 = new HMACSHA1(key))
@@ -179,5 +232,34 @@
             }
             return true;
         }
+        /// <summary>
+        /// Reduces files to the newest entry for each instrument type and language pair, honouring
+        /// releases as FindNewest does. The result is sorted with ManifestHexFileInfo.CompareTo.
+        /// </summary>
+        public static ManifestHexFileInfo[] NewestFiles(ManifestHexFileInfo[] files, ICollection<String> releases)
+        {
+            List<ManifestHexFileInfo> newest = new List<ManifestHexFileInfo>();
+            foreach (ManifestHexFileInfo file in files)
+            {
+                if (releases != null && !releases.Contains(file.Release))
+                    continue;
+                int index = -1;
+                for (int i = 0; i < newest.Count; i++)
+                {
+                    if (newest[i].InstType == file.InstType && newest[i].Lang == file.Lang)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                if (index == -1)
+                    newest.Add(file);
+                else if (file.IsNewerThan(newest[index]))
+                    newest[index] = file;
+            }
+            ManifestHexFileInfo[] res = newest.ToArray();
+            Array.Sort<ManifestHexFileInfo>(res);
+            return res;
+        }
     }
 }
